The drag tutorial overlay types its explanation out one character at a time, and the OK button only appears once the last character is in place. Somebody who reads quickly, or who has seen the tutorial before, has no way to hurry it and must sit through every tick before the overlay can be closed with its button. Let the user complete the text at once by clicking the overlay or its label, or by pressing Space or Enter, ending in the same state the animation reaches by itself. Left alone, the overlay should behave as it does now.

The overlay's text is driven entirely by timer1_Tick. Each tick puts the first Counter characters of text into lblDrag, raises Counter by one, and compares it with text.Length. Only when Counter passes that length does the handler stop the timer and show pnlHighlight2 and btnDrag. Nothing else in the handler leads to that final state, so the button whose click handler calls Close is held back until the whole text has been typed.

The wait grows with the text. A text of n characters needs n + 1 ticks, because the first tick shows an empty string. A 200-character explanation therefore takes 201 ticks before the button appears, whatever the reader does meanwhile. FormMain opens the overlay with a plain new FormDrag().Show(this), so there is no argument through which a caller asks for a quicker version, and the choice belongs to the person reading anyway.

The final state deserves one definition. If a skip repeats the stop and the two Show calls next to the ones in the tick handler, the two endings can drift apart. I move them into FinishTyping, which stops the timer, assigns the full text, and shows the panel and the button. The tick handler calls it where it now does that work itself. On a natural finish the label already holds the full text, so the extra assignment writes an equal string and changes nothing the user sees.

SkipTyping sits on top of that and uses timer1.Enabled as the test for whether typing is in progress. A separate boolean would have to be kept in step with every start and stop, while the timer already knows the answer. The method returns whether it did anything, which matters for the keyboard: a key should be swallowed only when it really ended the animation.

For the mouse, I attach one handler to the form's Click and to lblDrag's Click in the constructor. Both are needed, since a click on a label does not raise the Click event of the form behind it. I leave the panels alone: they are LightGray, which is the form's TransparencyKey, so a click there probably goes through to the window underneath and would never arrive here. Raising the timer speed instead would shorten the wait for everyone, including people who want to read along, and would still leave no way to end it.

For the keyboard, overriding ProcessCmdKey lets the form see the key before ordinary key handling, whichever child control has focus. I accept Space and Enter without modifiers. I leave Escape out because it reads as dismissing the overlay, and completing the text is something else. Once the timer has stopped, SkipTyping returns false and both keys go to the base implementation as they do today. One thing to check by hand is a held Enter: if btnDrag is set as the form's accept button, the key repeat may go on to press it after the text completes.

Take a text of "abc". Under the present lines the four ticks show "", "a", "ab" and "abc", and on the fourth Counter becomes 4, which exceeds 3, so the panel and button appear. If the user clicks after the second tick, the label stays at "a" and two more ticks are still needed. Under the new lines that click stops the timer, puts "abc" in the label, and shows the panel and button straight away. Without a click the sequence is the same four ticks as before.

The edges hold up. A click before the first tick finds the timer already running, since the load handler calls ShowText, which probably starts it, so the full text replaces the empty label. An empty text still finishes on its first tick, because Counter becomes 1 and exceeds 0. A second click after the skip finds the timer disabled and does nothing, so it can neither replay the text nor close the form. Counter keeps its value from the moment of the skip, which is harmless as long as ShowText resets it before typing again, and I expect it does.

Two comments need to follow the behaviour: the description at the top of the file, and the tick comment that promises four ticks for three characters. Tests should pin down that a skip midway gives the full text with the button and second panel shown, that an untouched run still takes length plus one ticks, and that Space and Enter are consumed only while typing is under way.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, half-opaque overlay whose LightGray panels become see-through because
  * LightGray is the form's TransparencyKey. The overlay types its label text out one character per
- * timer tick, then reveals the second panel and an OK button that closes the form. SetHighlight
+ * timer tick, then reveals the second panel and an OK button that closes the form. A click on the
+ * overlay or its label, or Space or Enter, completes the text at once. SetHighlight
  * positions a panel and moves the label and button beside the first one.
  */
 using System;
@@ -20,6 +21,10 @@
             InitializeComponent();
             text = lblDrag.Text;
             lblDrag.Text = "";
+
+            // The label swallows clicks made on it, so it needs the handler as well as the form.
+            Click += SkipTyping_Click;
+            lblDrag.Click += SkipTyping_Click;
         }
 
         /// <summary>
@@ -59,20 +64,57 @@
         {
 
             // Counter runs from 0 up to text.Length. A 3-character text shows "", then 1, 2 and 3
-            // characters over four ticks before the timer stops.
+            // characters over four ticks before the timer stops, unless the user skips the typing.
             lblDrag.Text = text.Substring(0, Counter);
             Counter ++;
             if (Counter > text.Length)
             {
-                timer1.Stop();
-                pnlHighlight2.Show();
-                btnDrag.Show();
+                FinishTyping();
             }
+        }
+
+        /// <summary>
+        /// Ends the typing with the whole text in the label and reveals the second panel and the
+        /// OK button.
+        /// </summary>
+        private void FinishTyping()
+        {
+            timer1.Stop();
+            lblDrag.Text = text;
+            pnlHighlight2.Show();
+            btnDrag.Show();
+        }
+
+        /// <summary>
+        /// Completes the text at once if it is still being typed. Returns false, and does nothing,
+        /// when no typing is in progress.
+        /// </summary>
+        private bool SkipTyping()
+        {
+            if (!timer1.Enabled)
+                return false;
+
+            FinishTyping();
+            return true;
         }
 
         private void FormDrag_Load(object sender, EventArgs e)
         {
             ShowText();
+        }
+
+        private void SkipTyping_Click(object sender, EventArgs e)
+        {
+            SkipTyping();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only if it ended the typing. Afterwards it works as usual.
+            if ((keyData == Keys.Space || keyData == Keys.Enter) && SkipTyping())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDrag_Click(object sender, EventArgs e)
